Opening an item in the user-defined attributes panel and saving it can lose values that nobody touched. A stored value disappears if its attribute does not apply to the item's section, or if its choice list no longer offers it. An attribute that reaches the section through more than one list row appears twice, and the two inputs then contradict each other.

Stored values should survive unless the user changes them. A withdrawn choice should stay visible and selected, and values without an input should be returned after the shown ones. Each attribute should appear once, as defined nearest the item's section.

The panel takes an item's values as one text and gives them back as one text, and the trouble is that the two are not symmetrical. `SelectItemV` parses everything it is given into `values`, but `AttrsVal` is built only from `m_inputs`. Whatever does not end up as the text of an input is gone by the time a caller reads the property.

That matters because the editors write the result straight back: the rowset tree editor, for instance, assigns `m_frmUDANode.AttrsVal` to the node's `ATTRSVAL` field. The user does not have to touch an attribute for the loss to happen; it is enough that the item is opened and then saved for some other reason.

There are three ways for a value to fall through. The first is an attribute with no input at all. Only rows whose section is a prefix of the item's section lead to `AddAttribute`, so a value stored while a list applied is dropped once that list is taken off the section or the item moves elsewhere. If no row applies, the whole stored text comes back empty.

The second is a choice that has been withdrawn. The combo box is a `DropDownList` filled from the choice list, and `SelectedItem` is then set to the stored value. When that value is not among the items, the assignment selects nothing, the box's text is empty, and `AttrsVal` skips empty texts. The user sees a blank box and has no hint that something was there.

The third is an attribute that arrives twice. Every matching row adds an input, so a list used by both a section and its parent, or two lists that define the same name, gives two inputs called the same thing. Both start with the same value, and both write a line. Since the values are read into a dictionary by name, the later line probably wins the next time, which means an edit made in the first input quietly reverts.

An example for the first two: the stored text is `COLOR=Red` and `OWNER=ops` on two lines, `COLOR` applies with the choices Green and Blue, and `OWNER` no longer applies. Today the combo box is blank, there is no input for `OWNER`, and `AttrsVal` is an empty string. With the new code the box shows Red beside Green and Blue, `OWNER` is held aside, and `AttrsVal` returns both lines, `COLOR=Red` first.

For the third, take `OWNER` defined for `/SALES` with size 10 and for `/SALES/EU` with size 30, and an item in `/SALES/EU` holding `OWNER=ops`. Today there are two boxes with `ops`, and changing the upper one to `qa` yields `OWNER=qa` followed by `OWNER=ops`. Afterwards there is one box with a maximum length of 30, and the same change yields the single line `OWNER=qa`.

To hold values without an input I fill `m_keptValues` with everything parsed, right after the panel is cleared, and let `AddAttribute` take a name out once its input is in `m_inputs`. Collecting the leftovers at the end would also work, but then an exception halfway through reading would leave the list empty and the values lost again. Starting full and shrinking means a value is always in one place or the other. It also settles the case where the user empties a shown text box: the name is no longer held aside, so the old value does not creep back.

I considered showing the held values as extra read-only rows. That would present attributes the section deliberately does not use, and somebody would then have to decide what a prompt or a choice list means for them. Keeping them out of sight and handing them back is the smaller promise, and it means they show up again with their value if the list is put back on the section.

For the withdrawn choice, the stored value goes into the combo box's items when it is missing there. Changing the box to an editable style would also keep the text, but it would let users type anything into an attribute meant to be a choice. I restrict the addition to values that really come from the item: a default outside its own list keeps showing blank, as it does now, because that is a mistake in the definition and not data to protect. An empty stored value adds nothing either.

For duplicates, some rule has to pick a definition. The section closest to the item is the natural one, since a list on a subsection is there to be more specific than the one above it. Every row that passes the check is a prefix of the same section, so the longer path is the nearer one and comparing lengths is enough. On equal lengths the first row read stays, and a nearer definition takes over the position of the one it replaces, so the panel's order does not jump. Names are compared without regard to case. The rows must therefore be gathered before any input is made, which also moves the creation of choice lists to after the cursor is closed; I see no reason for that to matter.

The text format stays what it is: `NAME=value` lines joined by a line feed, shown attributes first in their current order, held ones after them. Held values that are empty are left out, just as empty inputs are. This keeps one existing quirk, that a user who clears an attribute with a default will see the default again on reopening. Fixing it would mean writing empty lines into stored data, so I leave it alone. The prefix check itself also stays; whether `/SALES` ought to match `/SALESOLD` is a separate question about how sections are written.

`IsValidB` keeps its behaviour. It looks only at text boxes, and its comment claims that choices are checked against their list, which would be plainly misleading once a withdrawn choice can be selected. Rejecting such a choice would stop people from saving an old item over something they did not change, so I correct the comment instead. Held values are not checked, because the user could do nothing about a failure there. `ClearUDAPanel` has to empty the held values too, or one item's leftovers would travel to the next.

Tests should pin the round trip: an inapplicable attribute, a withdrawn choice and no applicable rows must each return the stored values with `IsDirty` false. They should also cover picking another choice, which replaces the old value; clearing a shown text, which removes its line; two rows with one name in either order, which give one input from the longer section; and `ClearUDAPanel` after a load with held values, which leaves `AttrsVal` empty. The choice list and the query need the repository, so these probably need a connection with prepared rows.

@@ -10,7 +10,9 @@
     /// (kept under "$SYSTEM") that the item's section or a section above it uses (the lists'
     /// USRDEFATTRLST rows of the item's system), each with its prompt and an input (a combo box
     /// when it has a choice list). Their values travel as one text, a "NAME=value" line per
-    /// attribute (AttrsVal). The panel shows in the window given to AttachToForm.
+    /// attribute (AttrsVal). A value given for an attribute that the section does not use has no
+    /// input, but is kept and travels back with the others. The panel shows in the window given
+    /// to AttachToForm.
     /// </summary>
     public partial class frmUserDefAttr : Form
     {
@@ -20,6 +22,8 @@
         private readonly Application m_app;
         private readonly TableLayoutPanel m_pnlAttributes = new TableLayoutPanel { Name = "pnlUDA", Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly List<KeyValuePair<string, Control>> m_inputs = new List<KeyValuePair<string, Control>>();
+        // The values given whose attribute has no input.
+        private readonly List<KeyValuePair<string, string>> m_keptValues = new List<KeyValuePair<string, string>>();
         private bool m_bFilling;
 
         public event EventHandler ValueChanged;
@@ -47,7 +51,10 @@
         /// <summary>The attributes' values were changed since they were given (SelectItemV) or saved.</summary>
         public bool IsDirty { get; set; }
 
-        /// <summary>The values, a "NAME=value" line per attribute that has one.</summary>
+        /// <summary>
+        /// The values, a "NAME=value" line per attribute that has one: the attributes shown, then
+        /// the values kept for attributes that are not shown.
+        /// </summary>
         public string AttrsVal
         {
             get
@@ -56,6 +63,9 @@
                 foreach (KeyValuePair<string, Control> input in m_inputs)
                     if (input.Value.Text.Length > 0)
                         lines.Add(input.Key + "=" + input.Value.Text.Replace("\r", "").Replace("\n", " "));
+                foreach (KeyValuePair<string, string> kept in m_keptValues)
+                    if (kept.Value.Length > 0)
+                        lines.Add(kept.Key + "=" + kept.Value);
                 return string.Join("\n", lines.ToArray());
             }
         }
@@ -78,21 +88,26 @@
         {
             m_pnlAttributes.Controls.Clear();
             m_inputs.Clear();
+            m_keptValues.Clear();
             IsDirty = false;
         }
 
         /// <summary>
         /// Shows the attributes of a category for an item of a section of a system, with the
-        /// values of strAttrsVal (an attribute without a value shows its default).
+        /// values of strAttrsVal (an attribute without a value shows its default). An attribute
+        /// that comes from several sections shows once, as the nearest section defines it.
         /// </summary>
         public virtual void SelectItemV(string strAttrsVal, string strSystem, string strSection, AttrCategoryE eCategory)
         {
             Dictionary<string, string> values = ParseValues(strAttrsVal);
+            List<AttributeDef> attributes = new List<AttributeDef>();
             m_bFilling = true;
             try
             {
                 m_pnlAttributes.SuspendLayout();
                 ClearUDAPanel();
+                // All are kept until their attribute gets an input (AddAttribute).
+                m_keptValues.AddRange(values);
                 using (SqlCommand cmd = m_app.RepositoryConnection.SqlCommands.Open(SQL_ATTRIBUTES))
                 {
                     SqlCursor cur;
@@ -107,11 +122,21 @@
                             {
                                 string strAttrSection = cur.GetColumnValue(5) ?? "";
                                 if ((strSection ?? "").StartsWith(strAttrSection, StringComparison.OrdinalIgnoreCase))
-                                    AddAttribute(cur.GetColumnValue(0), cur.GetColumnValue(1), cur.GetColumnValue(2), cur.GetColumnValue(3), cur.GetColumnValue(4), values);
+                                    TakeNearest(attributes, new AttributeDef
+                                    {
+                                        Name = cur.GetColumnValue(0),
+                                        Prompt = cur.GetColumnValue(1),
+                                        Choices = cur.GetColumnValue(2),
+                                        Default = cur.GetColumnValue(3),
+                                        MaxSize = cur.GetColumnValue(4),
+                                        Section = strAttrSection
+                                    });
                             }
                         }
                     }
                 }
+                foreach (AttributeDef attribute in attributes)
+                    AddAttribute(attribute, values);
                 m_pnlAttributes.ResumeLayout();
             }
             finally
@@ -121,18 +146,47 @@
             IsDirty = false;
         }
 
-        private void AddAttribute(string strName, string strPrompt, string strChoices, string strDefault, string strMaxSize, Dictionary<string, string> values)
+        // An attribute as a list defines it, with the section that uses the list.
+        private class AttributeDef
+        {
+            public string Name;
+            public string Prompt;
+            public string Choices;
+            public string Default;
+            public string MaxSize;
+            public string Section;
+        }
+
+        /// <summary>
+        /// Adds an attribute unless its name is there already; then the definition of the nearest
+        /// section stays, in the same place. The sections all start the item's section, so the
+        /// longest is the nearest.
+        /// </summary>
+        private static void TakeNearest(List<AttributeDef> attributes, AttributeDef attribute)
+        {
+            int iFound = attributes.FindIndex(a => string.Equals(a.Name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+            if (iFound < 0)
+                attributes.Add(attribute);
+            else if (attribute.Section.Length > attributes[iFound].Section.Length)
+                attributes[iFound] = attribute;
+        }
+
+        private void AddAttribute(AttributeDef attribute, Dictionary<string, string> values)
         {
             string strValue;
-            if (!values.TryGetValue(strName, out strValue))
-                strValue = strDefault ?? string.Empty;
+            bool bStored = values.TryGetValue(attribute.Name, out strValue);
+            if (!bStored)
+                strValue = attribute.Default ?? string.Empty;
             Control input;
-            if (!string.IsNullOrEmpty(strChoices))
+            if (!string.IsNullOrEmpty(attribute.Choices))
             {
                 ComboBox cbx = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
-                ChoiceList cl = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING, strChoices);
+                ChoiceList cl = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING, attribute.Choices);
                 for (int i = 0; i < cl.Count; i++)
                     cbx.Items.Add(cl.GetValue(i));
+                // The item's own value stays a choice when the list no longer has it.
+                if (bStored && strValue.Length > 0 && !cbx.Items.Contains(strValue))
+                    cbx.Items.Add(strValue);
                 cbx.SelectedItem = strValue;
                 cbx.SelectedIndexChanged += OnInputChanged;
                 input = cbx;
@@ -141,15 +195,17 @@
             {
                 int iMaxSize;
                 TextBox txt = new TextBox { Dock = DockStyle.Fill, Text = strValue };
-                if (int.TryParse(strMaxSize, out iMaxSize) && iMaxSize > 0)
+                if (int.TryParse(attribute.MaxSize, out iMaxSize) && iMaxSize > 0)
                     txt.MaxLength = iMaxSize;
                 txt.TextChanged += OnInputChanged;
                 input = txt;
             }
-            input.Name = "uda" + strName;
-            m_pnlAttributes.Controls.Add(new Label { Text = string.IsNullOrEmpty(strPrompt) ? strName : strPrompt, AutoSize = true, Anchor = AnchorStyles.Left });
+            input.Name = "uda" + attribute.Name;
+            m_pnlAttributes.Controls.Add(new Label { Text = string.IsNullOrEmpty(attribute.Prompt) ? attribute.Name : attribute.Prompt, AutoSize = true, Anchor = AnchorStyles.Left });
             m_pnlAttributes.Controls.Add(input);
-            m_inputs.Add(new KeyValuePair<string, Control>(strName, input));
+            m_inputs.Add(new KeyValuePair<string, Control>(attribute.Name, input));
+            // The input has the value from now on.
+            m_keptValues.RemoveAll(kept => string.Equals(kept.Key, attribute.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static Dictionary<string, string> ParseValues(string strAttrsVal)
@@ -173,7 +229,10 @@
                 ValueChanged(this, EventArgs.Empty);
         }
 
-        /// <summary>Each value fits its attribute (a choice of its list, a text within its size).</summary>
+        /// <summary>
+        /// Each text shown is within the size of its attribute. A choice is not checked (it can be
+        /// the item's own value that the list no longer has), nor is a value without an input.
+        /// </summary>
         public bool IsValidB()
         {
             foreach (KeyValuePair<string, Control> input in m_inputs)
